The quest panel repeats the same "re-sort the quest order, then make the drag list redraw its rows" pair in two places. The comparer also spells out the completed-quest test twice, in two mirrored branches. Untangle both so that ordering changes live in one spot and the completed-first rule reads as a single decision. Visible ordering and refresh behaviour must not change.

Two code paths re-order the list after it has been built. One is the else branch of UpdateQuestPanel, taken once bListInited is true. The other is OnQuestCompleted, which guards on bListInited. Each calls Resort () and then dragList.InvalidateItems(false). The pair has to stay together: indexList is what CreateQuestEntry reads through, so sorting it without invalidating leaves old rows showing stale positions. Invalidating without sorting shows an out-of-date order. I want a single private helper that does both, so the next path that re-orders quests cannot forget half of it. ResetQuestList also sorts and invalidates, but it calls dragList.Init between the two. I leave it alone rather than force the helper to take part in initialisation.

QuestCompare opens with two nearly identical if blocks. Each spells out the full QuestManager.QuestData.ECompletionState.COMPLETE comparison for both x and y, once returning -1 and once 1. The rule is really one question: does exactly one of the two quests count as complete? If so, that quest goes first. I compute the two completion flags once. When they differ, I return -1 if x is the complete one and 1 otherwise. When they match, control falls through to the same NonZero call as today. It uses the state comparison first and the reversed percentage comparison as the tie-breaker. I keep that line and its comment untouched.

I considered folding the completed check into NonZero as a third level. NonZero takes only two arguments, and nesting calls to it would hide the rule more than the current branches do. I also considered making Resort itself invalidate the list. That would wrongly fire during ResetQuestList, before Init has set the drag list up. A separate helper keeps Resort usable there.

Two examples. First, x is COMPLETE and y is not. Today the first if matches and returns -1. With the flags, xComplete is true and yComplete false, so they differ and the result is -1. Second, x is at 80 percent and y at 30, both in the same non-complete state. Today neither if matches, the state CompareTo gives 0, and 30.CompareTo(80) is negative, so x comes first. With the flags, both are false, so they match and the same NonZero call gives the same negative result. When both quests are complete, both versions reach NonZero, and the percentage breaks the tie as before.

Nothing outside this class sees a difference. Callers elsewhere only set dragList and QuestListEntryPrefab, or read dragList, and those stay as they are. A test should pin the sort result for a mix of complete and incomplete quests with equal and unequal percentages. It should also check that a quest completion after initialisation still re-sorts the list and invalidates the rows, while a completion before initialisation does neither.

@@ -52,10 +52,8 @@
 	void UpdateQuestPanel() {
 		if(bListInited == false)
 			ResetQuestList();
-		else{
-			Resort ();
-			dragList.InvalidateItems(false);
-		}
+		else
+			ResortAndRedraw ();
 				
 		this.BroadcastMessage( "UpdateQuests", SendMessageOptions.DontRequireReceiver );
 		this.BroadcastMessage( "UIActive", true, SendMessageOptions.DontRequireReceiver);
@@ -147,13 +145,11 @@
 	private static int QuestCompare (QuestManager.QuestData x, QuestManager.QuestData y, QuestManager qm)
 	{
 		// Completed quests sort ahead of all others, whatever their percentages.
-		if(x.CompletionState == QuestManager.QuestData.ECompletionState.COMPLETE && y.CompletionState != QuestManager.QuestData.ECompletionState.COMPLETE)
-		{
-			return -1;
-		}
-		if(y.CompletionState == QuestManager.QuestData.ECompletionState.COMPLETE && x.CompletionState != QuestManager.QuestData.ECompletionState.COMPLETE)
-		{
-			return 1;
+		bool xComplete = x.CompletionState == QuestManager.QuestData.ECompletionState.COMPLETE;
+		bool yComplete = y.CompletionState == QuestManager.QuestData.ECompletionState.COMPLETE;
+		if(xComplete != yComplete)
+		{
+			return xComplete ? -1 : 1;
 		}
 		// Other quests sort by CompletionState order. Ties go in descending percent, because y is
 		// compared to x: for x at 80 and y at 30, 30.CompareTo(80) is negative, so x comes first.
@@ -164,10 +160,18 @@
 	
 	void OnQuestCompleted(QuestManager.QuestData quest)
 	{
-		if (bListInited) {
-			Resort ();
-			dragList.InvalidateItems(false);
-		}
+		if (bListInited)
+			ResortAndRedraw ();
+	}
+
+	/// <summary>
+	/// Re-sorts indexList and makes the drag list rebuild its rows, so the rows follow the new
+	/// order. Only valid once the drag list has been initialised.
+	/// </summary>
+	private void ResortAndRedraw()
+	{
+		Resort ();
+		dragList.InvalidateItems(false);
 	}
 
 	void SelectQuestCategory( QuestManager.QuestData.QuestCategory Category )
